Several expense submission tests check a page against text that does not belong to it. The review checks accept anything printed from the review header to the end of the run, and the claim history checks also accept what is printed after leaving the history. A page could stop showing a provider, an amount or a status, and the test would still pass if a later screen happened to print it. Each page check should pass only on what that page itself shows. The review should also be held to the submitted amounts, and to the edited amount replacing the first one.

The tests drive the app with a list of commands and get back one long string, then cut pieces out of it and search them. A check is only as good as its cut. In the parking and taxi test the review piece starts at the first "page: Review your expenses\n  " and runs to the end of the output. Its comment says this lets the checks skip the earlier pages, and it does, but nothing keeps out the later ones.

The commands after the review are all there in the same test: Submit, the Done answer, Expenses, Expense history and another show. Whatever those print falls inside the review piece. So the assertion that the taxi provider's name is on the review is really an assertion that the name appears somewhere from the review onwards. If the review lost the name and the history listed it, the test would stay green.

The start of that cut is loose too. The search takes the first review header followed by an indented line, and the review page is probably reached twice, once before "Add another expense" and once after the taxi is entered. If the first visit prints its body, the piece also covers the echoed type command carrying the taxi provider's name, and that alone satisfies the check. I have not confirmed whether a plain navigation prints the body, but the test should not depend on the answer.

The claim history test has the same flaw in a smaller form. Its piece runs from the history header to the last show, and "tap ButtonLabel" and "tap Close" sit between the two. Their output counts as history, so an amount or a status printed by the page that opens next could stand in for one the history fails to show. The comment there claims the cut keeps the history dump apart from the submission page opened after it, which is not quite so while those two taps are included.

A small example makes it concrete. Suppose the output holds "> show", then the history page without its status, then "> tap ButtonLabel" and a page with the line "Payment issued". Under the present range the history piece contains "Payment issued" and the assertion passes. If the piece ends at the next echoed command, it holds only the history page, the text is absent and the assertion fails, which is the result I want.

The edit test reads from the last show to the end, so the output of Submit and Done is included there. More important is what it does not ask: it looks for "$45.60" but never checks that the first amount is gone. With 40 typed first and 45.60 after Edit, a review that listed both "$40.00" and "$45.60" satisfies the present line. Requiring that "$40.00" is absent closes that, and it belongs to the same question of what the review really shows.

The present slices already rely on each command being echoed as "> " plus its text, since they search for "> show". I build on that. Splitting the output at a line break followed by "> " gives one piece per command, and keeping the pieces that begin with "show" gives one piece per printed screen, in the order the commands ran. Screens does this in one place, so the tests no longer carry their own index arithmetic.

I considered adding an upper bound to each existing range, for example a search for "> tap Submit" in the review. That fixes one test at a time, ties each cut to whichever command happens to follow, and leaves the uncertain start of the review piece alone. Searching for the last review header instead would settle the start but not the end. Splitting by command settles both ends in the same way for every test.

Positions need some protection, because screens[1] means the review only while exactly one show comes before it. I therefore let Screens take the number of screens the test expects and assert it. Someone who adds a show to a command list then gets a count mismatch instead of checks that quietly read the wrong page. The counts follow from the commands: three in the parking and taxi test, one in the refused expense test, two in the edit test and two in the claim history test.

Today a missing review or history header makes IndexOf return -1 and the range throw, so the header is checked by accident. I do not want to lose that, so the header becomes an explicit assertion on the screen where it belongs, and a failure then says what was sought and where. The refused expense test already finds its page title in text starting at a show, so I expect show to print the title. The present IndexOf calls also compare by culture, with a line break in the search text, whereas splitting on a string and StartsWith with StringComparison.Ordinal do not vary with the machine.

The checks themselves should pin the boundaries down. The review is shown before Submit, so it must not contain "[Alert]", and that assertion fails if the piece ever runs on again. The claim history must likewise not contain "Select a claim", which belongs to the submission page opened afterwards. I also ask the review for "$12.50" and "$23.75", in the dollar format the edit test already expects of the review, so that both amounts are seen before they are submitted and not only in the history.

Every text that is checked today stays checked, mostly against a narrower piece. The alert and the message refusing tomorrow's date can still be sought in the whole output, because they are printed by commands other than show. The one assumption to keep an eye on is that no page prints a line of its own starting with "> ", since that would end its piece early; a check that a text is present would then fail loudly rather than pass wrongly, but a check that a text is absent could pass wrongly. The comments describing the old ranges have to change along with the code.

@@ -4,7 +4,8 @@
  * accepts the terms without picking a claim. Day builds dates relative to today, so the date
  * checks hold on any run date. The tests cover two expenses submitted with and without a receipt
  * photo, and a refused empty amount and future date. They also cover an edit from the review page,
- * and a claim's history starting a new submission.
+ * and a claim's history starting a new submission. Checks on a page read only what one show command
+ * printed, which Screens cuts out of the output, so text from another page cannot satisfy them.
  */
 using Pelraro.Tests.TestSupport;
 
@@ -36,6 +37,22 @@
     /// </summary>
     static string Day(int daysFromToday) => DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// Returns what each show command printed, in the order the commands ran. An entry ends where the
+    /// next command is echoed, so it holds one screen and nothing that a later command printed.
+    /// </summary>
+    static string[] Screens(string output, int expectedCount)
+    {
+        // Each command is echoed on its own line as "> " and the command text.
+        var screens = output.Split("\n> ")
+            .Where(step => step.StartsWith("show", StringComparison.Ordinal))
+            .ToArray();
+        // The tests pick screens by position, so one too many or too few would shift the checks to
+        // the wrong page.
+        Assert.Equal(expectedCount, screens.Length);
+        return screens;
+    }
+
     [Fact]
     public async Task A_parking_and_a_taxi_expense_are_submitted_against_the_chosen_claim_and_the_history_lists_both()
     {
@@ -50,16 +67,22 @@
             "tap \"Add another expense\"", "tap Taxi", "type ExpenseProviderName Prairie Cabs", $"date {Date} {Day(-2)}", $"type {Cost} 23.75", "tap Next",
             "show", "tap Submit", "answer Done", "tap Expenses", "tap \"Expense history\"", "show",
         }).ToArray());
-        Assert.Contains("page: Eligible expenses", output);
-        // Slices from the review page header to the end, so the review checks skip the earlier
-        // pages.
-        var review = output[output.IndexOf("page: Review your expenses\n  ")..];
+        // The show commands print the eligible expenses, the review and the history, in that order.
+        var screens = Screens(output, 3);
+        Assert.Contains("page: Eligible expenses", screens[0]);
+
+        // The review is shown before Submit, so the alert that follows must not be part of it.
+        var review = screens[1];
+        Assert.Contains("page: Review your expenses\n  ", review);
+        Assert.DoesNotContain("[Alert]", review);
+        Assert.Contains("$12.50", review);
+        Assert.Contains("$23.75", review);
         Assert.Contains("City Hospital Parkade", review);
         Assert.Contains("photo-library-1.png", review);
         Assert.Contains("Prairie Cabs", review);
         Assert.Contains("[Alert] Your expenses have been submitted.", output);
 
-        var history = output[output.LastIndexOf("> show")..];
+        var history = screens[2];
         // The user starts with two expenses (see the count check below), so adding two gives the
         // four items listed.
         Assert.Contains("[CollectionView] 4 items", history);
@@ -91,7 +114,7 @@
         // A date one day ahead is refused with a message naming it, and the picker stays at
         // "(none)", so the page also asks for the service date.
         Assert.Contains($"{Day(1)} is outside", output);
-        var page = output[output.LastIndexOf("> show")..];
+        var page = Screens(output, 1).Single();
         Assert.Contains("Parking expense", page);
         Assert.Contains("Service date = (none)", page);
         Assert.Contains("Please enter the service date.", page);
@@ -109,8 +132,17 @@
             "tap \"Other medical\"", "show", "type ExpenseDescription Knee brace", $"date {Date} {Day(-5)}", $"type {Cost} 40", "tap Next",
             "tap Edit", $"type {Cost} 45.60", "tap Save", "show", "tap Submit", "answer Done",
         }).ToArray());
-        Assert.Contains("Other medical expense", output);
-        Assert.Contains("$45.60", output[output.LastIndexOf("> show")..]);
+        // The first show prints the expense page before anything is typed, the second the review
+        // after Save.
+        var screens = Screens(output, 2);
+        Assert.Contains("Other medical expense", screens[0]);
+
+        // The edited amount takes the place of the first one instead of being listed next to it.
+        var review = screens[1];
+        Assert.Contains("page: Review your expenses\n  ", review);
+        Assert.Contains("$45.60", review);
+        Assert.DoesNotContain("$40.00", review);
+
         var submitted = phone.Store.FindUser(User).Expenses.Last();
         // No claim was picked, so the expense goes to 4820117. Other medical is saved as "Non
         // Travel", and the edited 45.60 replaces the 40 typed first.
@@ -126,16 +158,20 @@
         {
             "tap \"All claims\"", "tap 4795530", "tap \"Expense history\"", "show", "tap ButtonLabel", "tap Close", "show",
         }).ToArray());
-        // The slice runs from the history header up to the last show, which keeps the history dump
-        // apart from the submission page opened after it. If the header is missing, IndexOf gives
-        // -1 and the range throws.
-        var history = output[output.IndexOf("page: Expense history\n  ")..output.LastIndexOf("> show")];
+        // The first show prints the claim's history, the second the submission page opened from it.
+        var screens = Screens(output, 2);
+
+        // The claim picker belongs to the submission page, so the history must not contain it.
+        var history = screens[0];
+        Assert.Contains("page: Expense history\n  ", history);
+        Assert.DoesNotContain("Select a claim", history);
         Assert.Contains("[CollectionView] 1 item", history);
         Assert.Contains("- Non Travel - 4795530", history);
         Assert.Contains("$312.00", history);
         Assert.Contains("Payment issued", history);
+
         // Starting a submission from the claim's history puts that claim in the new submission's
         // claim picker.
-        Assert.Contains("Select a claim = \"4795530", output[output.LastIndexOf("> show")..]);
+        Assert.Contains("Select a claim = \"4795530", screens[1]);
     }
 }
